The accessory tests show that TRASH and the YES answer on going home destroy the part they should, but not that they spare the others. Cover this too: trashing a part leaves its copy floating, and going home keeps a mounted part and its price.

After TRASH, the present check is only that the dot equals null. After YES, the checks are that the dot is gone, the float area is empty and the mode is the model viewer. Apart from the mode check, all of these say that something disappears. None says that anything survives, so a deletion that reaches too far goes unnoticed: if TRASH also destroyed the dot's copy, or YES also stripped the rails, every one of these assertions would still hold.

For TRASH, the scene already has what is needed, because a copy with id 201 floats next to the dot at that point. One more assertion there is enough, and a separate fact would only repeat the setup. Going home is different: that test leaves its only dot unattached and ends with it destroyed, so there is no survivor to examine. Mounting the dot there would take away the case it covers. I therefore leave it alone and give the mixed situation its own fact, with one dot on RAIL_PIC_TOP_002 and a copy of it floating.

The new fact must not pass for an empty reason. If COPY made nothing, an empty float area at the end would prove little, so I check that exactly one part with id 201 floats before HOME is pressed. Afterwards the float area must be empty, the dot must still be among the gun's parts, and the total must be the starting total plus 159. The price matters as well as the list, since the two could probably drift apart.

Suppose YES destroyed both the mounted dot and the copy. The present assertions accept that, since the only dot they look at is meant to vanish; the new fact fails because the dot is no longer in the parts list. Likewise, if TRASH removed both dots, the null check passes today, while the added count finds zero parts with id 201 instead of one and fails. I expect the app to behave correctly in both cases, though that still has to be confirmed by running them.

@@ -99,6 +99,8 @@
 			// A destroyed Unity object compares equal to null through Unity's overloaded ==, which
 			// Assert.Null would not use.
 			Assert.True(dot == null);
+			// TRASH takes only the dot: its copy stays in the float area.
+			Assert.Single(Floating(), p => p.partInfo.id == 201);
 		}
 	}
 
@@ -209,4 +211,24 @@
 			Assert.IsType<ModelViewerMode>(ModeManager.CurrentMode());
 		}
 	}
+
+	[Fact]
+	public void GoingHomeDeletesTheFloatingCopyAndKeepsTheMountedPart()
+	{
+		using (Play play = new Play().Run(Viewer))
+		{
+			play.Press("ACCESSORIES").Press("ADD", 5);
+			float msrp = GunModel.currentGun.gunTotalMSRP;
+			GunModelPart dot = Add(play, "RED DOT", "thumb_201");
+			play.Run(Drag(dot, RailPoint("RAIL_PIC_TOP_002").position));
+			play.Press("COPY");
+			Assert.Single(Floating(), p => p.partInfo.id == 201);
+
+			play.Press("HOME", 5).Press("YES");
+			// Only the copy is unattached, so the mounted dot and its 159 stay on the gun.
+			Assert.Empty(Floating());
+			Assert.Contains(dot, GunModel.currentGun.parts);
+			Assert.Equal(msrp + 159, GunModel.currentGun.gunTotalMSRP);
+		}
+	}
 }
